The race tests treat pooled traffic cars and road tiles as if each object appeared only once, but both are reused. The two-way traffic test checks a pooled car only the first time it shows up, so later spawns go unchecked. A car recycled and placed again within one frame is checked against a stale bridge snapshot. The tile test claims tiles are reused, but it compares against a count of active components only. Place also assumes, without checking, that each claimed car leaves the pool. Every spawn and every re-laid tile should be verified.

The traffic and level controllers both work from pools. TrafficController keeps a fixed set of AIController objects, and the test itself checks that usableAI plus activeAI stays 14. LevelController keeps recycling LevelTile objects from behind the car to the front. Several checks in this file track these objects by identity, so they quietly assume that one object means one appearance on the road. That assumption breaks as soon as an object is reused, and reuse is exactly what these pools exist for.

The clearest case is TrafficSpawnsAheadInLanesWithOncomingCarsInTwoWay. It keeps a HashSet called seen and checks a car only when it is not in that set. Once a pooled car has been checked on its first spawn, every later spawn of the same object is skipped. The lane position, the 140 to 160 distance ahead, the facing and the speed range all go unverified for it. Cars already on the road when the loop starts are put into seen up front, so none of their spawns during the 600 frames is ever checked. With only 14 cars in the pool, a good share of the spawns in ten seconds can fall into this gap.

The second weakness is in the same loop. The light probe check skips cars that are not isActive after the frame, because recycled cars no longer sit where the snapshot was taken. A car recycled and placed again inside the same frame is active again, but it stands somewhere new. Its anchor is then compared with the bridge state of its old z. The comment says recycled cars are skipped, but this kind of recycling gets through.

I want one rule for "this car was spawned during the frame" and I want both parts of the loop to use it. A car is a spawn if it was not in activeAI before the frame. It is also a spawn if its z jumped forward by more than 50 during the frame. Cars that stay on the road move a short way per frame. Same-direction cars are slower than the player and fall behind, and oncoming cars move backwards, so they are recycled from behind the player. A spawn lands 140 to 160 ahead of the player, a jump far larger than 50. I put this rule in a small static helper next to UnderBridge and ProbePlace. It takes the car and a dictionary of z values recorded before the frame.

Take an example. Car A first spawns at frame 50, gets checked, goes back to the pool and is placed again at frame 400 in lane 1. Under the present lines A is already in seen at frame 400, so the oncoming checks are skipped. Under the new lines A is missing from the before dictionary at frame 400, so it counts as a spawn and the lane, distance, facing and 25 to 33 speed checks run on it. Now take car B at z 990 before a frame that recycles it and places it at z 1150 in that same frame. Today B is still isActive, so its anchor is compared with ProbePlace of the snapshot taken at 990, which describes a place B no longer occupies. With the new rule the jump is 160, more than 50, so B is left out of the anchor comparison and checked as a spawn instead.

The before dictionary also feeds the dark snapshot. I build the bridge dictionary from it instead of reading activeAI a second time. This keeps the keys and z values of both snapshots identical, and the bridge check still uses the tile layout from before the frame, as it does now.

Nothing about the final assertions gets weaker. seen still collects every object that has been on the road, so seen.Count > old + 2, the two Assert.Contains over seen, and the check on a car back in the pool parked at −200 all stay as they are. I add two checks alongside them. They use the direction recorded at the moment of each spawn. The end state of a reused car only reflects its latest placement, so an object's current isSameDirection says little about earlier spawns. The new checks require at least one oncoming spawn and at least one same-direction spawn.

Place has a related hidden assumption. It always takes usableAI[0], and its comment admits that placing several cars in a row works only if placeCar moves the chosen car out of usableAI. If that ever stops happening, TrafficBrakesBehindSlowerCarAndChangesLane would quietly get the same object for slow and fast. It would then fail far from the cause, or it might not fail at all. I make the assumption explicit: after the reflective call, the car must be absent from usableAI and present in activeAI. placeCar probably adds the car to activeAI, since the tests already see placed cars recycled back into usableAI. I also update the comment so it says the assumption is now checked.

The tile test has the mirror image of the problem. Its last claim is that laying more tiles than twice the number of LevelTile components under the controller proves reuse. GetComponentsInChildren without an argument leaves out inactive children, though. If the level keeps spare tiles inactive, the count can be smaller than the pool, and the inequality proves nothing about reuse. The tiles are also appended without recording where each one was laid, so a tile that comes back is never checked to have come back in a sensible place.

So I record where each tile object was last laid. When the same object is laid again, it must start at least one tile length past its previous z, less a 0.01 tolerance that matches the two-decimal contiguity check. A recycled tile has to go in front of everything that followed it before, and everything after it started at or beyond its old end. I count these re-layings and require at least one. I also require the count to equal the number of layings minus the number of distinct tiles, so every repeat went through the position check. For example, a tile laid at z 300 with length 50 that comes back at z 900 passes, because 900 ≥ 349.99. A tile that reappears at z 320 fails. The old comment about the component count is mended, and its assertion stays.

The incremental append in the tile loop relies on tiles.IndexOf finding the last recorded tile. If that tile ever left activeTiles, IndexOf would return −1 and every active tile would be appended again. That would corrupt the s/b sequence with duplicates, and the new reuse check would then fail with an unclear message. I add an assertion that this does not happen, with a message naming the cause. The frontmost tile sits at least 250 ahead of the car, so in practice it should never be recycled within one frame.

One more alternative is to key the traffic checks on the car's lane index changing rather than on z. That would miss a car respawned into the same lane it had before, so the z jump is the more reliable signal. I also considered counting every spawn against the pool size to prove reuse, as with the tiles. I cannot be sure that ten seconds of two-way traffic recycles a car into a second spawn, so I do not assert that. The traffic part only ensures that any reuse that does happen is checked.

All the new code keeps the file's style: explicit types, out variables declared beforehand, comments that explain the numbers, and xunit asserts. No new imports are needed, since Dictionary and LINQ are already in use.

@@ -45,14 +45,19 @@
         {
             TrafficController traffic = TrafficController.instance;
             // This always takes index 0. Tests that place several cars in a row therefore rely on
-            // placeCar moving the chosen car out of usableAI. With an empty pool the index access
-            // fails.
+            // placeCar moving the chosen car out of usableAI, which is checked below, so a car
+            // handed out twice fails here rather than in a later assert. With an empty pool the
+            // index access fails.
             AIController ai = traffic.usableAI[0];
             // placeCar is non-public, so it is reached with Instance | NonPublic binding flags.
             // Its arguments are car, lane, speed, distance, while Place takes lane, distance,
             // speed, so the array reorders them. If the method is renamed, GetMethod returns null
             // and the Invoke call throws.
             typeof(TrafficController).GetMethod("placeCar", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(traffic, new object[] { ai, lane, speed, distance });
+            // The claimed car must have left the pool and joined the cars on the road. A car left
+            // in usableAI would be claimed again by the next Place.
+            Assert.DoesNotContain(ai, traffic.usableAI);
+            Assert.Contains(ai, traffic.activeAI);
             // Cleared after placing so the car keeps its lane while a test measures it. The
             // lane-change test sets the flag back to true on purpose.
             ai.willSwitchLane = false;
@@ -104,6 +109,17 @@
             // Tests compare a light probe anchor against this position. It is the dark zone
             // transform for a car judged under a bridge and the light zone transform otherwise.
             return (dark ? LevelController.instance.darkZoneTransform : LevelController.instance.lightZoneTransform).position;
+        }
+
+        // Whether a traffic car came onto the road during the last frame: it was not on the road
+        // before the frame, or it was recycled and placed again within that frame.
+        private static bool Spawned(AIController ai, Dictionary<AIController, float> before)
+        {
+            // Cars that stay on the road move a short way per frame and are recycled from behind
+            // the player, while a spawn lands 140 to 160 ahead of it. A forward jump of more than
+            // 50 in one frame can therefore only be a new placement of a pooled car.
+            float z;
+            return !before.TryGetValue(ai, out z) || ai.transform.position.z - z > 50f;
         }
 
         /// <summary>
@@ -308,25 +324,34 @@
             TrafficController traffic = TrafficController.instance;
             HashSet<AIController> seen = new HashSet<AIController>(traffic.activeAI);
             int old = seen.Count;
+            // The direction of every spawn as it was placed. Pooled cars come back onto the road,
+            // so an object's direction at the end says nothing about its earlier spawns.
+            List<bool> spawnedSameDirection = new List<bool>();
             bool darkSeen = false;
             for (int i = 0; i < 600; i++)
             {
-                // Which cars are under a bridge is recorded before the frame. Each anchor's place
-                // is then checked against where the car was when the frame began.
-                Dictionary<AIController, bool> dark = traffic.activeAI.ToDictionary(ai => ai, ai => UnderBridge(ai.transform.position.z));
+                // Where each car stands and whether it is under a bridge are recorded before the
+                // frame. Each anchor's place is then checked against where the car was when the
+                // frame began.
+                Dictionary<AIController, float> before = traffic.activeAI.ToDictionary(ai => ai, ai => ai.transform.position.z);
+                Dictionary<AIController, bool> dark = before.ToDictionary(p => p.Key, p => UnderBridge(p.Value));
                 darkSeen |= dark.ContainsValue(true);
                 Engine.Frame();
+                List<AIController> fresh = traffic.activeAI.Where(ai => Spawned(ai, before)).ToList();
                 // Cars recycled during the frame are skipped, because they no longer sit where the
-                // snapshot was taken.
-                foreach (KeyValuePair<AIController, bool> ai in dark.Where(a => a.Key.isActive))
+                // snapshot was taken. That includes cars recycled and placed again within the same
+                // frame, which are active but stand somewhere new.
+                foreach (KeyValuePair<AIController, bool> ai in dark.Where(a => a.Key.isActive && !fresh.Contains(a.Key)))
                 {
                     Assert.Equal(ProbePlace(ai.Value), ai.Key.lightProbeAnchor.position);
                 }
-                // Each car is checked once, on the first frame it shows up in activeAI. The cars
-                // already on the road at the start were put in seen, so they are not checked.
-                foreach (AIController ai in traffic.activeAI.Where(a => !seen.Contains(a)))
+                // Each spawn is checked on the frame it shows up, including later spawns of a
+                // pooled car that was already seen. The cars already on the road at the start are
+                // not spawns, so they are checked once they come back.
+                foreach (AIController ai in fresh)
                 {
                     seen.Add(ai);
+                    spawnedSameDirection.Add(ai.isSameDirection);
                     Assert.Equal(traffic.lanePositions[ai.currentLaneIndex], ai.transform.position.x);
                     Assert.InRange(ai.transform.position.z - Car.transform.position.z, 140f, 160f);
                     // Lanes 0 and 1 are oncoming: such a car must face 180° and drive at 25 to 33.
@@ -339,10 +364,13 @@
             }
             Assert.True(darkSeen);
             Assert.Equal(GameStatus.INGAME, GameController.gameStatus);
-            // More than two new cars must have spawned during the 600 frames.
+            // More than two new cars must have spawned during the 600 frames, and the spawns
+            // themselves, as placed, must include both directions.
             Assert.True(seen.Count > old + 2);
             Assert.Contains(seen, ai => !ai.isSameDirection);
             Assert.Contains(seen, ai => ai.isSameDirection);
+            Assert.Contains(false, spawnedSameDirection);
+            Assert.Contains(true, spawnedSameDirection);
             // A car that has gone back to the pool must be inactive and parked at z −200. The pool
             // total stays 14.
             AIController back = seen.First(ai => traffic.usableAI.Contains(ai));
@@ -860,6 +888,10 @@
             ClearTraffic();
             LevelController level = LevelController.instance;
             List<LevelTile> laid = new List<LevelTile>();
+            // Where each tile was last laid, so a tile that the level takes from behind and lays
+            // again ahead can be told from one laid for the first time.
+            Dictionary<LevelTile, float> laidAt = new Dictionary<LevelTile, float>();
+            int reused = 0;
             bool darkSeen = false;
             for (int i = 0; i < 1200; i++)
             {
@@ -881,10 +913,24 @@
                 // more than 5 behind the camera's near limit.
                 Assert.True(end.transform.position.z + end.tileLength >= Car.transform.position.z + 250f);
                 Assert.True(tiles[0].transform.position.z + tiles[0].tileLength >= CameraController.instance.cameraNearLimit - 5f);
-                // Only tiles after the last one recorded are added, so each laid tile is counted
-                // once.
+                // Only tiles after the last one recorded are added, so each laying of a tile is
+                // counted once. A tile laid again after recycling counts as a new laying.
                 int from = laid.Count == 0 ? 0 : tiles.IndexOf(laid[laid.Count - 1]) + 1;
-                laid.AddRange(tiles.Skip(from));
+                Assert.True(laid.Count == 0 || from > 0, "the last laid tile left the road");
+                foreach (LevelTile tile in tiles.Skip(from))
+                {
+                    float z = tile.transform.position.z;
+                    float before;
+                    if (laidAt.TryGetValue(tile, out before))
+                    {
+                        // A recycled tile comes back ahead of everything that followed it, so it
+                        // starts at or past its own old end, to two decimals.
+                        Assert.True(z >= before + tile.tileLength - 0.01f);
+                        reused++;
+                    }
+                    laidAt[tile] = z;
+                    laid.Add(tile);
+                }
             }
             // The sequence writes "s" for type 0 and "b" for any other type. A "b" must follow an
             // "s" somewhere, and two "b" tiles never follow each other.
@@ -892,8 +938,11 @@
             Assert.Contains("sb", sequence);
             Assert.DoesNotContain("bb", sequence);
             // More tiles were laid than twice the number of active LevelTile components under the
-            // controller, so tiles must be reused.
+            // controller. That count leaves out inactive tiles, so reuse is shown directly: at
+            // least one tile was laid a second time, and every repeat passed the position check.
             Assert.True(laid.Count > 2 * level.GetComponentsInChildren<LevelTile>().Length);
+            Assert.True(reused > 0);
+            Assert.Equal(laid.Count - laidAt.Count, reused);
             Assert.True(darkSeen);
         }
 
